A signed-in client can save its own settings through the users API, but cannot read them from the same address. The save takes a full user and answers with only the bare view, so a settings form has nothing matching to load first. Let the signed-in user fetch their own record with GET on the settings route, in the shape the save accepts, without supplying an id.

The settings route is write-only today. UpdateSettings is bound to HttpPut, takes a User as its body, and the nested UpdateUserSettings that handles it renders its answer as BareUser. A settings form therefore has to send a User, yet neither the route nor the reply to a save gives it one. A client can probably piece the record together by finding its own id and loading that user, but that is an awkward detour for a route that otherwise needs no id at all.

I want a GET on the same route that returns the current user rendered as User. The view type is the important choice. BareUser is what the save returns, and by its name it is probably a cut-down view, so a form filled from it could post back a User with gaps. There is also a current-user lookup in the controller, which probably renders a view meant for login, so changing its shape would disturb its clients. A separate read keeps both existing answers as they are and makes what is read the same type as what is written.

The record comes from the authentication service, so the caller cannot pick somebody else's by passing an id. I make the call inside WithSessionAndErrorHandling, the same wrapper UpdateUserSettings uses, because mapping to the fuller view may touch related data that needs an open session. I pass the same "User not found" text as well; the helper probably uses it when the lookup yields nothing, and that is worth checking. The mapping from Repo.Model.User to User should already be there, since single records are probably served as User, but I would confirm that too.

Take a user whose Enabled is true. At present a PUT to settings with that user as the body gives back a BareUser, and a GET to settings has no action of its own; it probably falls to the route that expects an id and is refused, because "settings" is not a Guid. With the new action, the GET answers with a User whose Enabled is true, and the client can alter a field and send that object in the PUT. The PUT itself still answers with a BareUser. The two actions share a template but differ in verb, so they do not compete, and the literal segment should win over an id segment for GET just as it needs to for PUT.

A test should pin that GET on settings reaches the new action rather than the lookup by id, that the body is the User view of whoever the authentication service reports, and that PUT on the same route still goes to UpdateSettings and returns the bare view. Reading must not call the user service's UpdateSettings. One thing remains to be checked: which fields that service call really stores, since the read may show more than a save will change.

@@ -61,6 +61,25 @@
                 );
             }
 
+            /// <summary>
+            /// Returns the current user as the full User view, the same type that
+            /// UpdateUserSettings accepts, so a client can load, alter and send back one object.
+            /// </summary>
+            public virtual HttpResponseMessage GetUserSettings(HttpRequestMessage request)
+            {
+                return _helper.WithSessionAndErrorHandling<User, Repo.Model.User>(
+                    request,
+                    "User not found",
+                    () =>
+                    {
+                        // No id is accepted: the record is always that of the signed-in user.
+                        Repo.Model.User target = _authenticationService.GetCurrentUser();
+
+                        return target;
+                    }
+                );
+            }
+
             public virtual HttpResponseMessage UpdateUserSettings(HttpRequestMessage request, User t)
             {
                 return _helper.WithSessionAndErrorHandling<BareUser, Repo.Model.User>(
@@ -212,6 +231,16 @@
         }
 
         [Authorize]
+        [HttpGet]
+        [Route("settings")]
+        public HttpResponseMessage GetSettings()
+        {
+            // Shares its route with the PUT below. It answers with the full User that the PUT
+            // takes as its body, while the PUT itself answers with a BareUser.
+            return _pagedController.GetUserSettings(Request);
+        }
+
+        [Authorize]
         [Route("settings")]
         [HttpPut]
         public HttpResponseMessage UpdateSettings(User viewModel)
